When a cell slides, the chain of cells dragged along behind it is worked out wrongly in all four directions. The cell directly behind the mover, or the last one reached while walking back, is carried along without being checked. So an occupied cell pointing another way gets pushed, and at the grid's edge the slide reaches slots outside the playable rows and columns. Only occupied cells that point the same way as the mover should ride along, and no slide should touch anything outside the grid. The values should also move in one shift per slide, not one rotation per empty slot.

Each of the four slide methods in GridMoving has two halves. The first half finds how far the moving cell can go: in HasMoveCellToTop, toY walks up over empty slots until the edge, an occupied slot or an empty slot whose cell points down, then steps back one. I am leaving that half alone. The second half decides which cells travel with the mover and how to move them, and that is where the trouble is.

Take the top case. fromY starts at y - 1, and the loop `while (fromY > 0 && Data[x + 1, fromY + 1] != -1 && Cells[x, fromY].Moving.IsTopDirection) fromY--` checks the row it is standing on and then steps past it. The rotation that follows runs j from i down to fromY + 1 and swaps j with j - 1, so rows fromY through i take part. Row fromY is always included, but the loop never checked it. When the loop does not run at all, that row is y - 1, so the cell directly beneath the mover is always dragged. When the loop does run, it stops on a row it has not tested, which is either the first non-qualifying row or row 0.

An example with the doc comment's own numbers shows this. rows = 5, the mover c at y = 2, the column holding a, b, c, -1, -1 from row 0 up, with b top-directed but a bottom-directed. toY ends at 4. fromY goes from 1 to 0 because b qualifies, then stops because fromY > 0 fails. The two passes rotate rows 0 through 3 and then 0 through 4, and the result is -1, -1, a, b, c. a has been lifted two rows even though it points down. The correct result is a, -1, -1, b, c.

The edges are worse. If the mover sits at y = 0, fromY starts at -1, the loop does not run, and the innermost swap is between rows 0 and -1. In matrix terms that touches Data[x + 1, 0], which lies below the playable rows. The bottom case has the mirror problem. With rows = 3 and the column -1, b, c, where b at y = 1 and c at y = 2 both point down, fromY climbs from 2 to 3 and stops only because 3 < rows fails. The rotation then swaps row 2 with row 3, which is Data[x + 1, 4], past the last playable row. Data is indexed one higher than cells, so that slot is probably a border value. The outcome therefore depends on whatever that slot happens to hold. Right reaches index 0 the same way Top does, and Left overruns the same way Bottom does.

The fix I want is to make fromY mean exactly "the farthest row that belongs to the chain", start it at the mover itself, and extend it only after checking the next row out. For the top case: fromY = y, and while fromY > 0, the slot of row fromY - 1 is occupied, and that cell is top-directed, step down. The slot of row fromY - 1 in Data is Data[x + 1, fromY], which reads oddly, so I will say so in a comment instead of leaving a reader to work out the offset. For the bottom case the guard becomes fromY + 1 < _level.rows, and the slot tested is Data[x + 1, fromY + 2] with the cell Cells[x, fromY + 1]. Right and Left mirror these on x. With this shape the loop can never step outside 0 through rows - 1 or 0 through columns - 1, and every row it includes has been tested, except the mover, which HasMovingCells(x, y) has already chosen.

Moving the values changes too. The nested loops rotate the whole chain by one slot for every empty slot in the gap, which costs at least chain length times gap length swaps. It also hides how far the chain is really moving. The gap rows between the mover and toY are all -1, because the toY scan only passes -1 slots. So the chain can jump the full distance at once. Swap the head with the slot distance steps ahead, then the next cell back, and so on. Each target is either inside the gap or a chain slot that an earlier swap has already emptied, so every swap puts a value onto a -1 and no value is lost or duplicated. Swapping rather than assigning also keeps the rule the class already follows: only values in MatrixData.Data move, through SwapCellInMatrix, and the CellObjects stay where they are.

Writing that shift four times would copy the mistake-prone part four ways again, so I am giving it one small private helper, ShiftChain. It takes the head coordinate, a unit step, the chain length and the distance, and it walks back from the head by k steps for k from 0 to length - 1. Top passes step (0, 1) with length y - fromY + 1 and distance toY - y. Bottom passes (0, -1) with length fromY - y + 1 and distance y - toY. Right and Left pass (1, 0) and (-1, 0) with the matching x values.

I considered collapsing the four HasMoveCellTo* methods into one method that takes a direction. I am keeping them separate. The gap scans differ in which opposing direction blocks them, and they are short and readable as they are. The faulty part is the chain and the shift, so that is what I am rewriting. The four methods keep their signatures, return values and the one-chain-per-call behaviour that MovingCell relies on when it calls HasMovingCells once per frame.

Running the first example again under the new lines: fromY starts at 2, row 1 holds b, which points up, so fromY becomes 1. Row 0 holds a, which points down, so the loop stops. The length is 2 and the distance is 2. The swaps exchange rows 2 and 4, then rows 1 and 3, leaving a, -1, -1, b, c. If a also pointed up, fromY would reach 0, the length would be 3, and the third swap would exchange rows 0 and 2. The result would be -1, -1, a, b, c, which is what the doc comment promises for that case. I am rewriting that comment to give both outcomes, because its current wording attributes the result to "the two passes", which no longer exist.

For the bottom-edge example, fromY starts at 1. Row 2 holds c, which points down, so fromY becomes 2, and the guard 2 + 1 < 3 stops it. The length is 2 and the distance is 1. The swaps exchange rows 1 and 0, then rows 2 and 1, giving b, c, -1, and nothing outside rows 0 to 2 is read or written. The top-edge case with the mover at y = 0 now has fromY = 0, length 1, and a single swap between row 0 and toY.

Other comments need to follow. The comment inside HasMoveCellToTop about walking down so "the chain beneath rises along with this cell" stays true in spirit, but it should now say where fromY ends. The per-pass rotation comments in Top and Bottom describe loops that are going away. The Bottom summary says it gathers the chain "up to rows", which becomes "up to the last row". The Right and Left summaries only describe the direction and the blocking rule, so they stay accurate.

Nothing outside the class should notice a change in shape. The program only refers to GridMoving as a component type in a scene list, HasMovingCells keeps its public signature, and the "DidMovedCells" event is still raised once a pass finds nothing to slide. What does change is the arrangement of values left in MatrixData.Data after a slide, and that is the point of the work.

A test should build a small level and grid data, set directions and values, and call HasMovingCells directly. It should pin down the following cases for each of the four directions. A same-direction chain behind the mover moves with it by the full gap. A differently-directed occupied cell behind the mover stays put. An empty slot behind the mover stops the chain. A mover at the first row or column works. A chain that reaches the last row or column leaves the border slots of Data unchanged. The tests should also check that the multiset of values in the column or row is the same before and after.

@@ -143,8 +143,10 @@
 
     /// <summary>
     /// Example with rows = 5 and a cell at y = 2 whose column holds a, b, c, -1, -1 from row 0 up:
-    /// toY ends at 4, fromY ends at 0 (row 1 is occupied and top-directed), and the two passes
-    /// leave -1, -1, a, b, c.
+    /// toY ends at 4. If a and b both point up, fromY ends at 0 and the chain rises by two, leaving
+    /// -1, -1, a, b, c. If a points another way, fromY ends at 1 and the result is
+    /// a, -1, -1, b, c. Only occupied cells pointing the same way ride along, and no swap leaves
+    /// rows 0 through rows - 1.
     /// </summary>
     private bool HasMoveCellToTop(CellObject cell)
     {
@@ -162,19 +164,15 @@
         toY--;
 
         if (toY - y > 0) {
-            int fromY = y - 1;
             // Walks down over occupied, top-directed cells so the chain beneath rises along with
-            // this cell.
-            while (fromY > 0 && (_grid.MatrixData.Data[x + 1, fromY + 1] != -1 && _grid.Cells[x, fromY].Moving.IsTopDirection))
+            // this cell; fromY ends on the lowest row of the chain. Data[x + 1, fromY] is the slot
+            // of row fromY - 1.
+            int fromY = y;
+            while (fromY > 0 && (_grid.MatrixData.Data[x + 1, fromY] != -1 && _grid.Cells[x, fromY - 1].Moving.IsTopDirection))
                 fromY--;
 
-            // Each pass of i rotates rows fromY through i up by one, carrying the empty slot from
-            // row i down to row fromY.
-            for (int i = y + 1; i <= toY; i++) {
-                for (int j = i; j > fromY; j--) {
-                    SwapCellInMatrix(x, j, x, j - 1);
-                }
-            }
+            // The whole chain rises by the height of the gap in one shift.
+            ShiftChain(x, y, 0, 1, y - fromY + 1, toY - y);
 
             return true;
         }
@@ -197,16 +195,11 @@
         toX--;
 
         if (toX - x > 0) {
-            int fromX = x - 1;
-
-            while (fromX > 0 && (_grid.MatrixData.Data[fromX + 1, y + 1] != -1 && _grid.Cells[fromX, y].Moving.IsRightDirection))
+            int fromX = x;
+            while (fromX > 0 && (_grid.MatrixData.Data[fromX, y + 1] != -1 && _grid.Cells[fromX - 1, y].Moving.IsRightDirection))
                 fromX--;
 
-            for (int i = x + 1; i <= toX; i++) {
-                for (int j = i; j > fromX; j--) {
-                    SwapCellInMatrix(j, y, j - 1, y);
-                }
-            }
+            ShiftChain(x, y, 1, 0, x - fromX + 1, toX - x);
 
             return true;
         }
@@ -216,7 +209,7 @@
 
     /// <summary>
     /// Downward counterpart of HasMoveCellToTop; it scans down to row 0 and gathers the chain
-    /// above, up to rows.
+    /// above, up to the last row, with the same rules as the top case.
     /// </summary>
     private bool HasMoveCellToBottom(CellObject cell)
     {
@@ -230,17 +223,13 @@
         toY++;
 
         if (y - toY > 0) {
-            int fromY = y + 1;
-            while (fromY < _level.rows && (_grid.MatrixData.Data[x + 1, fromY + 1] != -1 && _grid.Cells[x, fromY].Moving.IsBottomDirection))
+            // fromY ends on the highest row of the chain; Data[x + 1, fromY + 2] is the slot of
+            // row fromY + 1.
+            int fromY = y;
+            while (fromY + 1 < _level.rows && (_grid.MatrixData.Data[x + 1, fromY + 2] != -1 && _grid.Cells[x, fromY + 1].Moving.IsBottomDirection))
                 fromY++;
 
-            // Each pass rotates rows i through fromY down by one, carrying the empty slot up to
-            // fromY.
-            for (int i = y - 1; i >= toY; i--) {
-                for (int j = i; j < fromY; j++) {
-                    SwapCellInMatrix(x, j, x, j + 1);
-                }
-            }
+            ShiftChain(x, y, 0, -1, fromY - y + 1, y - toY);
 
             return true;
         }
@@ -263,20 +252,29 @@
         toX++;
 
         if (x - toX > 0) {
-            int fromX = x + 1;
-            while (fromX < _level.columns && (_grid.MatrixData.Data[fromX + 1, y + 1] != -1 && _grid.Cells[fromX, y].Moving.IsLeftDirection))
+            int fromX = x;
+            while (fromX + 1 < _level.columns && (_grid.MatrixData.Data[fromX + 2, y + 1] != -1 && _grid.Cells[fromX + 1, y].Moving.IsLeftDirection))
                 fromX++;
 
-            for (int i = x - 1; i >= toX; i--) {
-                for (int j = i; j < fromX; j++) {
-                    SwapCellInMatrix(j, y, j + 1, y);
-                }
-            }
-
-            return true;
-        }
-
-        return false;
+            ShiftChain(x, y, -1, 0, fromX - x + 1, x - toX);
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a chain of length cells by distance slots along (stepX, stepY). (x, y) is the head,
+    /// the cell nearest the gap, and the rest of the chain lies behind it. The head moves first, so
+    /// every swap lands on a slot that is already empty.
+    /// </summary>
+    private void ShiftChain(int x, int y, int stepX, int stepY, int length, int distance) {
+        for (int k = 0; k < length; k++) {
+            int fromX = x - k * stepX;
+            int fromY = y - k * stepY;
+            SwapCellInMatrix(fromX, fromY, fromX + distance * stepX, fromY + distance * stepY);
+        }
     }
 
     //Swap the item with value in the matrix data
